Each scenario overwrites the program's settings file on D: with its own chip and line choice, and nothing ever puts back what was there before. On a machine where the program is also used by hand, running the tests silently replaces the user's language, chip and line settings, or leaves a settings file behind where there was none. A scenario that fails midway should not change this either. After a scenario ends, whether it exits cleanly or is torn down, the settings file should be as it was before the tests touched it.

Today OpenMainWindow begins by calling File.WriteAllText on IniFile with a fixed body: Language=0, the chip name the scenario asks for, and ComLine set to 0 or 1 depending on singleWire. Whatever the file held before is gone from that moment. Exit clicks button_Exit, answers the Form_Exit dialog with Yes and waits for the program to end, and then returns. StopBackgroundTimers, which runs when a scenario is torn down, only stops timers. Nothing in the file ever reads, keeps or writes back the earlier contents of IniFile. So the last scenario's settings are what the user finds on the next start.

Take an example. Before the tests the file holds Language=1 and some chip the user works with. A scenario calls OpenMainWindow("SH367303") and then Exit. Afterwards the file holds Language=0, SelectedIC=SH367303 and ComLine=1. If there was no file at all before, one now exists. What I want is that, in both cases, the file after Exit is exactly what it was before OpenMainWindow: the user's bytes, or no file.

The obvious way is to read the old contents into a static field in OpenMainWindow and write them back in Exit. That breaks on the case that matters most. The scenarios run inside AppDomains that get unloaded, so a static lives only as long as one domain. If a scenario fails between OpenMainWindow and Exit, its domain goes away with the kept text, and the next scenario's OpenMainWindow would read the failed scenario's file and keep that as the "original". The user's settings would be lost after all. So the kept state has to be on disk, next to the settings file, where every domain sees the same thing.

I keep it in two files beside IniFile. One is a copy of the settings file as it was, named with a ".saved" suffix. The other is an empty marker with a ".none" suffix, which records that there was no settings file. An empty string could stand for "no file", but then an empty settings file and a missing one would look the same. Only whether the marker exists matters, not what it holds, so I create it with File.Create and dispose it at once.

Keeping the settings runs at the start of OpenMainWindow, before the write. If either the copy or the marker already exists, it does nothing. That rule is what makes failures safe. A copy that was kept earlier and never put back means an earlier scenario did not finish. The file on disk now is that scenario's, and the copy is still the user's. Otherwise it copies IniFile to the ".saved" file if IniFile exists, and creates the marker if it does not.

Putting the settings back copies the ".saved" file over IniFile with overwrite and then deletes the copy. If the marker exists, it deletes IniFile and then the marker. File.Delete does not throw for a file that is not there, so each step is safe when nothing is left to remove. The order is chosen for interruptions. If the process dies after the overwrite but before the delete, the copy is still there and the next restore just writes the same bytes again. The same holds for the marker. When nothing is kept, the restore does nothing.

Exit restores only after Ui.WaitProgramEnd. The program may well write its own settings as it closes; that is a guess about MainForm I have not checked. Restoring after it has ended means such a write cannot land on top of the restored file. With the example above, after Exit the file holds Language=1 and the user's chip again. With no file beforehand, the file written for SH367303 is deleted and no ".none" marker is left.

The failure path goes through StopBackgroundTimers, which is probably called for every scenario as its domain is torn down, whether it passed or not. It needs to restore as well, or a failure in the last scenario of a run would leave the copy on disk and the test settings in place. I restore first, before looking at Application.OpenForms. That method returns early when OpenForms throws InvalidOperationException, and the restore must not be skipped along with the timer work. Restoring while a failed program is still open is fine: the timers being stopped do not touch the settings file, and the domain is unloaded rather than closed. After a scenario that already called Exit, nothing is kept any more, so this second restore does nothing. The method's name cannot change because the domain code calls it. I widen its summary so that it no longer claims to deal only with timers, and I add a line to the class summary saying that the earlier settings file comes back when a scenario ends.

Take a run where the first scenario fails midway and the second one passes. The first OpenMainWindow keeps the user's file as ".saved" and writes its own. The failure tears the domain down, StopBackgroundTimers restores the user's file and deletes the copy. The second scenario keeps the user's file again and Exit puts it back. If the teardown restore were somehow skipped, the second OpenMainWindow would see the leftover ".saved" file and leave it alone. The second Exit would then still bring back the user's settings, not the first scenario's.

Some things stay as they are. The scenario file is written with exactly the same text, so the program starts with the same language, chip and line as now. Message, OpenPort and the start read are untouched. No public name changes. Callers that pass a chip name and singleWire get the same main window. Exit and StopBackgroundTimers keep their signatures and still return nothing. A scenario that starts the program by its own means, without OpenMainWindow, keeps nothing. If no copy or marker is pending, its restores do nothing, which is today's behaviour.

A check worth running: create a settings file with known contents, run a scenario that opens and exits, and compare the bytes afterwards. Then repeat with no file at all and confirm none is left behind. Also confirm that no ".saved" copy or ".none" marker remains after a clean run. A scenario forced to fail after OpenMainWindow should leave the original file in place once its domain is gone.

@@ -10,14 +10,27 @@
 {
     /// <summary>
     /// Starts and ends the program against the chip stand-in, as a user does: settings file,
-    /// port dialog (the stand-in's port, Open Comm, OK), main window, File/Exit.
+    /// port dialog (the stand-in's port, Open Comm, OK), main window, File/Exit. The settings
+    /// file found before the scenarios wrote theirs is put back when a scenario ends.
     /// </summary>
     internal static class Session
     {
         public const string IniFile = "D:\\Fennovel BMS.ini";
 
+        /// <summary>
+        /// The settings file as it was before the scenarios wrote theirs, kept until it is put back.
+        /// On disk, not in a field, so that it outlives an AppDomain whose scenario failed midway.
+        /// </summary>
+        private const string SavedIniFile = IniFile + ".saved";
+
+        /// <summary>
+        /// Marks that there was no settings file before the scenarios wrote theirs.
+        /// </summary>
+        private const string NoIniFile = IniFile + ".none";
+
         public static MainForm OpenMainWindow(string icName, bool singleWire = false)
         {
+            SaveSettings();
             File.WriteAllText(IniFile, "[Settings]\nLanguage=0\nSelectedIC=" + icName + "\nComLine=" + (singleWire ? "0" : "1") + "\n");
             Ui.StartProgram();
             Form_ComSelect dialog = Ui.WaitForm<Form_ComSelect>();
@@ -70,15 +83,18 @@
             Ui.Click(Ui.Field<Button>(main, "button_Exit"));
             Ui.Answer(Ui.WaitForm<Form_Exit>(), DialogResult.Yes);
             Ui.WaitProgramEnd();
+            RestoreSettings();
         }
 
         /// <summary>
         /// Stops the main window's timer of a program that is still running when its scenario ends
         /// (one that failed midway), so that unloading the AppDomain does not abort a tick into the
-        /// message box its catch shows, which would block the unload.
+        /// message box its catch shows, which would block the unload. Puts back the settings file
+        /// first, so that a scenario that failed before Exit does not leave its settings behind.
         /// </summary>
         public static void StopBackgroundTimers()
         {
+            RestoreSettings();
             MainForm[] open;
             try
             {
@@ -105,5 +121,39 @@
             field.SetValue(main, new System.Threading.Timer(state => { }, null, Timeout.Infinite, Timeout.Infinite));
             timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Keeps the settings file the scenario is about to overwrite, or marks that there was none.
+        /// A copy kept earlier and not yet put back (a scenario that failed midway, in this AppDomain
+        /// or an earlier one) stays: it, not the file that scenario wrote, is the user's.
+        /// </summary>
+        private static void SaveSettings()
+        {
+            if (File.Exists(SavedIniFile) || File.Exists(NoIniFile))
+                return;
+            if (File.Exists(IniFile))
+                File.Copy(IniFile, SavedIniFile);
+            else
+                File.Create(NoIniFile).Dispose();
+        }
+
+        /// <summary>
+        /// Puts back the settings file kept by SaveSettings, or removes the scenario's file if there
+        /// was none before. The kept copy goes last, so an interrupted restore is done again in full
+        /// next time. Does nothing when nothing is kept.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            if (File.Exists(SavedIniFile))
+            {
+                File.Copy(SavedIniFile, IniFile, true);
+                File.Delete(SavedIniFile);
+            }
+            if (File.Exists(NoIniFile))
+            {
+                File.Delete(IniFile);
+                File.Delete(NoIniFile);
+            }
+        }
     }
 }
